An AuftragHeader can be built from a DataRow, but nothing copies it back into one. Code that works with a DataTable, whether it updates a loaded row or fills a new row before saving, has to assign every column by hand. It has to repeat the column names the loading constructor already knows, and it has to remember that a missing AusgebuchtAm date must become a database null. The header should be able to write its values into a row under the same column names it reads, so that reading and writing cannot drift apart.

Today the class has one direction only. The second constructor takes a System.Data.DataRow and reads fifteen columns by literal name. AuftragId and Kopiert are unboxed directly. The dates are parsed from their ToString text, and the string columns go through ToString. AusgebuchtAm is parsed only when its text is not empty, so DBNull leaves the field null. Nothing in the class goes the other way. The properties are plain getters and setters, so a caller that wants to update a row or fill a fresh one has to know every column name itself and write each value on its own.

That matters because the column names in the constructor are an informal contract. Some are spelled with irregular casing: AuftraggeberIBAN, AuftraggeberBIC, GlaeubigerID, MessageID, XMLName and XMLInhalt. The properties that hold them are spelled differently: Auftraggeberiban, Glaeubigerid, Messageid, Xmlname. Code elsewhere already builds SQL parameters field by field from the header, and any DataTable-based writer would need its own copy of the names. If one side is renamed and the other is not, the indexer throws at run time with nothing to catch it earlier.

I want a WriteTo method that takes a DataRow and assigns the header's values to it. I also want the column names to exist once in the class, so the constructor and the new method read from the same place. The cleanest way to do that in this file's style is a block of private string constants next to the fields, named Spalte plus the column, each holding the exact literal the constructor uses now. The constructor then indexes with those constants instead of literals. Its behaviour does not change, because every constant carries the same string the literal did. The comments inside the constructor stay true as they stand: the unboxing, ToString and parse rules are untouched.

I considered a different route. I could wire the setters up to NotifyPropertyChanged and expose isModified, so a caller would know which fields changed and could write only those. That is a larger and separate change. It touches every property, and it still leaves the caller without the column names. Writing all mapped columns is simple and predictable, and it matches what the loading constructor does in reverse. A static factory that builds a new DataRow would also be possible, but it needs a DataTable and decides the row's lifecycle for the caller. Taking an existing row, whether one from NewRow or one already loaded, leaves that choice where it belongs.

Two fields are deliberately not written. The first is AuftragId. It identifies the row rather than describing it, and in the database it is probably an identity column. The insert elsewhere in the program starts its parameter list at Auftraggeber and leaves AuftragId out, which fits that. Writing it into a loaded row would at best be a no-op and at worst hit a read-only or auto-increment column. The second is Summe. The constructor never reads it, so there is probably no such column in the table, and writing it would make the indexer throw on every call. Both omissions go into the method's doc comment so nobody is surprised.

Null handling is the part that needs care. AusgebuchtAm is a DateTime?, and a DataRow cannot take a C# null for a value column. The database's notion of missing is DBNull.Value. So when the field has a value I assign ausgebuchtam.Value, and otherwise DBNull.Value. This mirrors the constructor exactly: a DBNull there becomes null, and a null here becomes DBNull. The string fields get the same treatment through a small private static helper, ToDbValue, which returns DBNull.Value for null and the string otherwise. A header made with the explicit fifteen-argument constructor can easily hold null strings, because that constructor copies its arguments as they are.

There is one asymmetry I am leaving alone on purpose. The row constructor turns DBNull in a string column into an empty string. Writing that header back therefore stores an empty string, not DBNull. I could map empty strings to DBNull in ToDbValue, but an empty string can be a legitimate value, and guessing would change data a caller may rely on. Only a real null becomes DBNull.

The remaining fields need no conversion. Erstelldatum and Ausfuehrungsdatum are plain DateTime values and are assigned as DateTime. I do not format them to text, because the constructor's parse-from-text path exists to read whatever the column holds, not because the column is text. Kopiert is a bool and goes in as one. Sequenztyp, Bezahlungsinformation and the account fields are strings and go through ToDbValue.

For a concrete case, take a header built with the explicit constructor where _xmlinhalt is null and _ausgebuchtam is null, and a row from a table that has all the listed columns. Today there is no call that puts those values anywhere. With the new method, row["XMLInhalt"] becomes DBNull.Value and row["AusgebuchtAm"] becomes DBNull.Value. Erstelldatum lands as the DateTime that was passed in, and AuftragId in the row is left as it was.

A second case is a read-modify-write round trip. A row has AusgebuchtAm holding the first of March 2024 and Sequenztyp holding "FRST". Loading it gives a header whose ausgebuchtam has that date. After setting Sequenztyp to "RCUR" and calling WriteTo on the same row, row["Sequenztyp"] holds "RCUR" and row["AusgebuchtAm"] holds the same date as a DateTime. Constructing a new header from that row then yields the same field values as the modified header.

Missing columns behave as they do in the constructor. Every column WriteTo touches is indexed by name, so a table without one of them makes the indexer throw. I am not adding existence checks. The constructor's doc comment already states that rule for reading, and the new method's comment states it for writing, so the two directions share the same requirement. A null row throws as soon as the first indexer is used, the same as passing null to the constructor, and I add no separate guard.

Beyond the constants, the constructor body and the new method, the class header comment has to change. It currently describes building a header from arguments or from a row, and it should now also say that the header can be copied back into a row under the same column names. The row constructor's doc comment also gets a short note that the names are shared with WriteTo. The existing statements in the header comment about isModified, Summe and NotifyPropertyChanged remain accurate, because WriteTo neither reads nor sets isModified and raises no event.

No caller changes. The properties, both constructors and their signatures stay exactly as they are, and the parameter-building code elsewhere keeps compiling and getting the same values. DBNull lives in System, which the file already imports, so no new using is needed.

A test should build a DataTable with the fifteen columns the constructor reads, using Int32 for AuftragId, Boolean for Kopiert and DateTime for the three dates. It should add a row with a non-null AusgebuchtAm, load a header from it, write the header into a fresh NewRow, and load a second header from that row. Every field except AuftragId should match. A second test should write a header built with null strings and a null AusgebuchtAm, then assert that those cells are DBNull.Value. A third should check that AuftragId in the target row keeps its prior value after the call.

@@ -2,7 +2,8 @@
  * Holds one order header as plain values: Auftragid, the party and account fields, Sequenztyp, the
  * creation and execution dates, Messageid, an XML name and content, a Kopiert flag, a nullable
  * AusgebuchtAm date and a Summe. A header can be built either from explicit arguments or from a
- * System.Data.DataRow whose column names are read in the second constructor. Both constructors
+ * System.Data.DataRow whose column names are read in the second constructor, and WriteTo copies
+ * the values back into a DataRow under the same column names. Both constructors
  * leave isModified false, and neither assigns Summe, so it starts at 0 until the property is set.
  * Properties read and write their backing fields directly; the private NotifyPropertyChanged
  * helper is the only place that raises PropertyChanged and sets isModified.
@@ -36,6 +37,24 @@
         /// </summary>
         private DateTime? ausgebuchtam;
         private bool isModified;
+
+        // Column names shared by the DataRow constructor and WriteTo, so reading and writing
+        // always use the same spelling.
+        private const string SpalteAuftragId = "AuftragId";
+        private const string SpalteAuftraggeber = "Auftraggeber";
+        private const string SpalteBezahlungsinformation = "Bezahlungsinformation";
+        private const string SpalteSequenztyp = "Sequenztyp";
+        private const string SpalteErstelldatum = "Erstelldatum";
+        private const string SpalteAusfuehrungsdatum = "Ausfuehrungsdatum";
+        private const string SpalteGlaeubigername = "Glaeubigername";
+        private const string SpalteAuftraggeberIban = "AuftraggeberIBAN";
+        private const string SpalteAuftraggeberBic = "AuftraggeberBIC";
+        private const string SpalteGlaeubigerId = "GlaeubigerID";
+        private const string SpalteMessageId = "MessageID";
+        private const string SpalteXmlName = "XMLName";
+        private const string SpalteXmlInhalt = "XMLInhalt";
+        private const string SpalteKopiert = "Kopiert";
+        private const string SpalteAusgebuchtAm = "AusgebuchtAm";
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -264,42 +283,87 @@
         }
         /// <summary>
         /// Reads each column by name, so every listed column must exist in the row's table or the
-        /// indexer throws.
+        /// indexer throws. The column names are the same ones WriteTo uses.
         /// </summary>
         public AuftragHeader(System.Data.DataRow row)
         {
             // A direct unboxing cast requires the column to hold exactly an Int32; a boxed Int64
             // or a DBNull value throws InvalidCastException.
-            auftragid = (int)row["AuftragId"];
-            auftraggeber = row["Auftraggeber"].ToString();
-            bezahlungsinformation = row["Bezahlungsinformation"].ToString();
-            sequenztyp = row["Sequenztyp"].ToString();
+            auftragid = (int)row[SpalteAuftragId];
+            auftraggeber = row[SpalteAuftraggeber].ToString();
+            bezahlungsinformation = row[SpalteBezahlungsinformation].ToString();
+            sequenztyp = row[SpalteSequenztyp].ToString();
             // The date is turned into text and parsed back with the current culture, so a DateTime
             // column value survives the round trip. A text column must be in a format that culture
             // accepts, and DBNull becomes an empty string, which makes Parse throw
             // FormatException.
-            erstelldatum = DateTime.Parse(row["Erstelldatum"].ToString());
-            ausfuehrungsdatum = DateTime.Parse(row["Ausfuehrungsdatum"].ToString());
+            erstelldatum = DateTime.Parse(row[SpalteErstelldatum].ToString());
+            ausfuehrungsdatum = DateTime.Parse(row[SpalteAusfuehrungsdatum].ToString());
             // String columns go through ToString, so DBNull becomes an empty string rather than
             // null.
-            glaeubigername = row["Glaeubigername"].ToString();
-            auftraggeberiban = row["AuftraggeberIBAN"].ToString();
-            auftraggeberbic = row["AuftraggeberBIC"].ToString();
-            glaeubigerid = row["GlaeubigerID"].ToString();
-            messageid = row["MessageID"].ToString();
-            xmlname = row["XMLName"].ToString();
-            xmlinhalt = row["XMLInhalt"].ToString();
+            glaeubigername = row[SpalteGlaeubigername].ToString();
+            auftraggeberiban = row[SpalteAuftraggeberIban].ToString();
+            auftraggeberbic = row[SpalteAuftraggeberBic].ToString();
+            glaeubigerid = row[SpalteGlaeubigerId].ToString();
+            messageid = row[SpalteMessageId].ToString();
+            xmlname = row[SpalteXmlName].ToString();
+            xmlinhalt = row[SpalteXmlInhalt].ToString();
             // Same unboxing rule as AuftragId: the column must hold a Boolean, and a DBNull value
             // throws here.
-            kopiert = (bool)row["Kopiert"];
+            kopiert = (bool)row[SpalteKopiert];
             // DBNull.ToString() returns an empty string, so for a missing AusgebuchtAm the check
             // fails, the field keeps its default null and no parse is attempted. A non-empty value
             // is parsed with the current culture, as with the other dates.
-            if (!string.IsNullOrEmpty(row["AusgebuchtAm"].ToString()))
-            {
-                ausgebuchtam = DateTime.Parse(row["AusgebuchtAm"].ToString());
+            if (!string.IsNullOrEmpty(row[SpalteAusgebuchtAm].ToString()))
+            {
+                ausgebuchtam = DateTime.Parse(row[SpalteAusgebuchtAm].ToString());
             }
             isModified = false;
+        }
+
+        /// <summary>
+        /// Copies the header back into a row, using the same column names the DataRow constructor
+        /// reads, so every written column must exist in the row's table or the indexer throws.
+        /// AuftragId is not written because it identifies the row rather than describing it, and
+        /// Summe is not written because the constructor does not read it either. A null string or
+        /// a null AusgebuchtAm is stored as DBNull.Value; an empty string stays an empty string.
+        /// </summary>
+        public void WriteTo(System.Data.DataRow row)
+        {
+            row[SpalteAuftraggeber] = ToDbValue(auftraggeber);
+            row[SpalteBezahlungsinformation] = ToDbValue(bezahlungsinformation);
+            row[SpalteSequenztyp] = ToDbValue(sequenztyp);
+            row[SpalteErstelldatum] = erstelldatum;
+            row[SpalteAusfuehrungsdatum] = ausfuehrungsdatum;
+            row[SpalteGlaeubigername] = ToDbValue(glaeubigername);
+            row[SpalteAuftraggeberIban] = ToDbValue(auftraggeberiban);
+            row[SpalteAuftraggeberBic] = ToDbValue(auftraggeberbic);
+            row[SpalteGlaeubigerId] = ToDbValue(glaeubigerid);
+            row[SpalteMessageId] = ToDbValue(messageid);
+            row[SpalteXmlName] = ToDbValue(xmlname);
+            row[SpalteXmlInhalt] = ToDbValue(xmlinhalt);
+            row[SpalteKopiert] = kopiert;
+            // Mirrors the constructor: a missing date is DBNull in the row and null in the header.
+            if (ausgebuchtam.HasValue)
+            {
+                row[SpalteAusgebuchtAm] = ausgebuchtam.Value;
+            }
+            else
+            {
+                row[SpalteAusgebuchtAm] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Maps a null string to DBNull.Value, since a DataRow column cannot hold a C# null.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
 
         /// <summary>
